In the find-the-dog round, settling the circle on one wrong dog ends the round at once, however much time is left. That is harsh for easier setups, and nothing can soften it. We want a per-mission setting for how many wrong dogs are forgiven, and another for how many seconds each one costs. A forgiven dog should be greyed out and no longer count, with the bark, the wrong-answer circle and a brief red countdown showing the cost. Running out of time through the cost fails the round. Missions that set nothing must play exactly as now.

When the hold on a slot runs out, the present code makes a two-way decision. If ColiderDog equals TrueNumber it calls Succ, and in every other case it calls DoFail("Pause"). There is no middle ground, so the first wrong dog the player rests on is also the last, and the amount of time left in m_Timer plays no part in it.

The round already has a natural currency for a mistake, which is the countdown. Taking seconds away keeps pressure on the player without ending the game, so I add two public fields beside the existing inspector fields: AllowedMisses, which defaults to 0, and MissPenalty, which defaults to 3. They are public because that is how this class already exposes things like CircleSprites, and a designer can then set them per prefab.

The default matters most. The new branch is taken only when m_RuledOut.Count is less than AllowedMisses. With nothing configured that reads 0 < 0, which is false, so control falls through to the same DoFail("Pause") as today. A negative value typed by mistake behaves the same way, because a count is never below a negative number.

I consider putting the forgiveness inside DoFail and reject it. The comment there says base.DoFail runs before the isEnd guard on every call, so a forgiven miss routed through it would trigger whatever the base does for a failure. DoFail also serves other reasons for failing, told apart by operationName. The judgement is the only spot that knows a wrong dog was picked, so the decision belongs there, with the work in a small TakeMiss method.

Take a concrete case: TrueNumber is 4, the circle rests on slot 2, and m_Timer is 9.4. Under the present lines 2 does not equal 4, so DoFail("Pause") runs and the round is over. With AllowedMisses at 1 and MissPenalty at 3, the new lines add slot 2 to m_RuledOut, drop m_Timer to 6.4, show 6 in FailTime and let play go on. If the player then rests on slot 5, the test reads 1 < 1 and the round fails as it does now.

The second case is a miss near the end. With m_Timer at 2.5 and the same settings, the subtraction would go below zero, so I clamp to 0, show 0 and call DoFail("Pause") right there. I do not want to lean on the countdown's own handling for this: its first check is m_Timer > 0, and a value of exactly zero is an awkward thing to hand over to the next frame. Ending the round inside TakeMiss removes the question, and it returns before the bark so that DoFail remains the one place that sounds the ending.

A forgiven miss must also not be judged again on the next frame. The circle is still physically over the dog, IsIn is still true and m_WaitTime is already below zero, so without a reset every allowed miss would be burnt within a few frames. TakeMiss therefore clears IsIn and puts m_WaitTime back to 1, the same value the field starts with and the one InVisCilcle restores.

Next comes what happens if the player returns to the same dog. Charging twice for a slot already shown to be wrong would be mean and would teach nothing, so VisCilcle returns early for a ruled-out index. The slot's image is tinted grey through DogImages, which makes it clear why the circle no longer reacts there. Indexing DogImages by the collider's index is sound as long as that index numbers the slots, and the comparison of ColiderDog with TrueNumber suggests it does.

Moving from one dog straight to the next needs care, because the triggers can overlap. DogColider8 calls Miss.VisCilcle(index) and Miss.InVisCilcle(index), and both keep their signatures. Suppose slot 2 has just been forgiven and the circle touches slot 3 before it has left slot 2. The enter call for 3 starts a fresh hold, and the later exit call for 2 would set IsIn to false and kill that hold, because InVisCilcle ignores its index today. I make it return when the index is ruled out and is not the current ColiderDog.

The condition on ColiderDog is there for a reason. When the player simply walks off the forgiven dog, ColiderDog is still that dog, and the exit has to do its usual work of hiding the circle and restoring CircleSprites[0]. Skipping every ruled-out exit would leave the wrong-answer circle on screen. For slots that are not ruled out I leave the exit handling alone, since changing how two live slots overlap is a different question from this one.

The same direct crossing affects the sprite. After a miss the circle shows CircleSprites[2], and if slot 3 is entered before slot 2 is left, no exit has restored the neutral one. So VisCilcle puts CircleSprites[0] back when the previous ColiderDog is ruled out. I tie that to IsRun so that a late trigger after the round has finished cannot use this path to wipe the final verdict from the circle.

The player should also notice that time has gone. A jump from 9 to 6 is easy to miss while watching the dogs, so FailTime turns red for half a second. I remember its colour in Start and restore it from a small countdown called at the top of Update, ahead of the IsRun check, so the text does not stay red if the round ends during the flash. DG.Tweening is imported and could animate this, but a plain timer matches how m_WaitTime already works and leaves no tween to clean up. With MissPenalty at 0 nothing is lost, so nothing flashes.

For the record of forgiven slots I use a List<int>, which needs System.Collections.Generic. Its Count doubles as the number of misses used, so there is no separate counter to drift out of step. Being created with the field, it also exists whenever a trigger calls in. The lookups cover a handful of entries at most, so a set would gain nothing.

A test should pin the default first: one completed hold on a wrong slot ends the round with nothing greyed. With one miss allowed, it should check that the time drops by the penalty once, that resting on the same slot again costs nothing, and that a second wrong slot fails. It should also cover a penalty larger than the time left, the correct dog still winning after a miss, and the order enter 2, miss, enter 3, exit 2, after which the hold on 3 must still complete. The header comment should mention the forgiven miss too, since it describes how the round is judged.

@@ -3,8 +3,10 @@
  * m_Random, then after the intro tween the player has 15 seconds to keep the circle on the
  * matching slot. DogColider8 triggers report the overlapped slot through VisCilcle and
  * InVisCilcle, and Update judges it after one second of overlap. Succ and DoFail share isEnd, so
- * only the first outcome plays its sound, sprite and delayed result window.
+ * only the first outcome plays its sound, sprite and delayed result window. With AllowedMisses
+ * above 0, that many wrong dogs cost MissPenalty seconds each instead of ending the round.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -21,9 +23,24 @@
     public Image CircleImage;
     public Sprite[] CircleSprites;
 
+    // Wrong dogs forgiven before the round fails; 0 fails on the first wrong dog.
+    public int AllowedMisses = 0;
+    // Seconds taken off the countdown for each forgiven wrong dog.
+    public float MissPenalty = 3;
+
+    // How long the countdown text stays red after a penalty.
+    const float PenaltyFlashTime = 0.5f;
+    static readonly Color RuledOutColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+
+    // Slots already forgiven as wrong; its Count is the number of misses used so far.
+    readonly List<int> m_RuledOut = new List<int>();
+    Color m_TimeColor;
+    float m_FlashTimer;
+
     float m_WaitTime = 1;
     void Start() {
         Countdown.text = LanguageManager.Instance.GetText("222");
+        m_TimeColor = FailTime.color;
 
         // Integer Random.Range excludes the max, so foundDog is 0 to 6; a value of 6 picks one of
         // sprites 6, 7 or 8 instead.
@@ -74,6 +91,8 @@
     bool IsRun;
     float m_Timer;
     void Update() {
+        // Outside the IsRun check, so the text gets its colour back even if the round ends meanwhile.
+        UpdatePenaltyFlash();
         if (IsRun)
         {
             if (m_Timer > 0)
@@ -105,6 +124,10 @@
                     {
                         Succ();
                     }
+                    else if (m_RuledOut.Count < AllowedMisses)
+                    {
+                        TakeMiss(ColiderDog);
+                    }
                     else
                     {
                         DoFail("Pause");
@@ -118,6 +141,16 @@
     int ColiderDog;
     public void VisCilcle(int index)
     {
+        // A dog already forgiven as wrong is never judged again.
+        if (m_RuledOut.Contains(index))
+        {
+            return;
+        }
+        // Coming straight from a forgiven dog, the circle may still show the wrong-answer sprite.
+        if (IsRun && m_RuledOut.Contains(ColiderDog))
+        {
+            CircleImage.sprite = CircleSprites[0];
+        }
         ColiderDog = index;
         IsIn = true;
         CircleImage.Visiable();
@@ -125,12 +158,58 @@
 
     public void InVisCilcle(int index)
     {
+        // Leaving a forgiven dog must not cancel the hold already started on another one.
+        if (index != ColiderDog && m_RuledOut.Contains(index))
+        {
+            return;
+        }
         IsIn = false;
         CircleImage.InVisiable();
         CircleImage.sprite = CircleSprites[0];
         m_WaitTime = 1;
         
     }
+    // Forgives a wrong dog: greys out its slot, takes the penalty off the countdown and lets the
+    // round go on, unless the penalty uses up the remaining time.
+    void TakeMiss(int index)
+    {
+        m_RuledOut.Add(index);
+        DogImages[index].color = RuledOutColor;
+
+        // The circle still overlaps this dog, so stop judging it and give the next one a full hold.
+        IsIn = false;
+        m_WaitTime = 1;
+
+        m_Timer = Mathf.Max(0, m_Timer - MissPenalty);
+        FailTime.text = ((int)m_Timer).ToString();
+        if (m_Timer <= 0)
+        {
+            DoFail("Pause");
+            return;
+        }
+
+        SoundManager.Instance.PlayEffect(SoundName.effect_Dog);
+        CircleImage.sprite = CircleSprites[2];
+        if (MissPenalty > 0)
+        {
+            FailTime.color = Color.red;
+            m_FlashTimer = PenaltyFlashTime;
+        }
+    }
+
+    void UpdatePenaltyFlash()
+    {
+        if (m_FlashTimer <= 0)
+        {
+            return;
+        }
+        m_FlashTimer -= Time.deltaTime;
+        if (m_FlashTimer <= 0)
+        {
+            FailTime.color = m_TimeColor;
+        }
+    }
+
     public override void DoFail(string operationName)
     {
         // base.DoFail runs before the isEnd guard, so it runs on every call, even after the round
